When setup or uninstall finds the desktop app running, it asks each instance to close and waits only half a second. If an instance is still alive after that, for example because it is showing a "save changes?" prompt, setup shows a plain OK box. It then carries on whether or not the app has exited, so files can stay locked. With several instances the user gets one box per instance, and instances started in the meantime are never noticed.

Setup should give instances a reasonable grace period to exit. It should then keep checking until none are left, or until the user explicitly chooses to have the remaining ones terminated, asking at most once per round.

The shared shutdown routine, closeNormeroProcesses, takes one snapshot of processes named by procName and walks it once. For each process it calls CloseMainWindow. If that returns false, meaning there is no main window or the message could not be sent, it calls Kill straight away. It then calls WaitForExit(500), and if the process is still alive it shows "Please exit any running Normero applications" with a single OK button. Any exception for one process is swallowed and the loop moves on. BeforeInstall and BeforeUninstall both call this routine and nothing else.

The weak spot is what happens after that MessageBox. It blocks until the user clicks OK, but the code never looks at the process again. Setup continues whether or not the app has exited. So a user who clicks OK without closing anything, or whose app is waiting on an unsaved-work dialog, ends up with setup replacing or removing files while the executable still holds them. The 500 ms window is also short for a desktop app handling WM_CLOSE, since it might flush settings or ask a question. With two stubborn instances the user sees the same box twice, and there is no indication of which one is meant. A process launched after the snapshot is never touched at all.

What I want is a loop that ends in a known state: either no instance is running, or the user has chosen to have setup terminate the rest. Everything else in the routine is worth keeping. Windowless instances are still killed at once, exceptions are still swallowed per process, and setup still continues in the end rather than failing. Aborting the install by throwing an InstallException from BeforeInstall was an option. It would turn a locked-file nuisance into a rolled-back install, though, and the existing comments make a point of setup continuing regardless. So the way out is a forced close, not an abort.

I split the work into small helpers. The old loop body becomes requestCloseAll. It keeps the GetProcessesByName snapshot, the CloseMainWindow call and the Kill fallback for processes that cannot receive the request, along with the swallow-and-continue catch. The per-process WaitForExit(500) and its MessageBox go away, because waiting is now done across all instances at once. A new waitForExitAll polls a fresh count from countRunning every pollIntervalMs until it reaches zero or closeGracePeriodMs has passed. It measures time with a Stopwatch, which is already available through System.Diagnostics. killAll takes a fresh snapshot, kills each process and waits up to killWaitMs for it, with the same swallow-and-continue handling.

closeNormeroProcesses itself becomes the driver. It calls requestCloseAll, then loops. If waitForExitAll reports everything gone, it returns. Otherwise it shows one warning box with Retry and Cancel. Retry sends a fresh round of close requests and waits again, and since the snapshot is taken again, instances started while the box was open are picked up too. Any other answer calls killAll and returns. I treat "anything but Retry" as the force path so that closing the dialog by other means cannot leave setup stuck in the loop.

I considered simply raising the per-process timeout and re-testing HasExited after the OK box. That still means one dialog per process and a fixed snapshot, and it still cannot express "stop waiting and close them". Polling by name instead of holding Process objects across the wait also spares me from handling objects whose underlying process has already gone. That case previously surfaced only as a swallowed exception.

The prompt text changes. It now tells the user to exit the applications and press Retry, and warns that Cancel closes them with loss of unsaved work. It also gets a caption and a warning icon. This is the one difference a user notices. It is deliberate, since the old wording offered no choice and hid the fact that setup would go ahead anyway.

Resource handling gets tidier along the way. Every Process returned by GetProcessesByName is now disposed. requestCloseAll disposes its snapshot in a loop after the main foreach, countRunning disposes each one right after counting, and killAll disposes in a finally. The old code leaked those handles for the life of the installer process, which was harmless for one pass but not for a polling loop that queries four times a second.

Take an example with one instance that answers WM_CLOSE with a save prompt. Today CloseMainWindow returns true, WaitForExit(500) returns false, the OK box appears, the user clicks OK and setup proceeds with NormeroDesktop still running. With the new lines CloseMainWindow still returns true and the poll runs. At 5000 ms with a 250 ms interval that is a check at time zero, then one after each sleep until the Stopwatch passes 5000, so roughly twenty checks. If the user answers the save prompt within that time, the count reaches zero and setup continues without any setup dialog. If not, the Retry/Cancel box appears once.

A second example has two background instances with no main window. Today both take the Kill branch, WaitForExit(500) almost certainly succeeds, and no box is shown. With the new code both still take the Kill branch in requestCloseAll, the poll sees zero after a moment, and again no box appears. That path behaves as before apart from the short poll.

There are edge cases to think through. A process may exit between the snapshot and CloseMainWindow or Kill. That throws, the catch swallows it, and the next count simply does not include it. Kill may fail with access denied, for instance when the instance belongs to another user session. After Cancel, killAll swallows the error and returns, so setup continues with that process alive, which is no worse than today. A user who keeps pressing Retry stays in the loop, but each round is bounded by the grace period and waits on a visible dialog, so it is never a silent hang. When nothing is running, countRunning returns zero on the first check and waitForExitAll returns true without sleeping at all.

That last point matters for the existing test that subclasses the installer and calls Uninstall(new Hashtable()) expecting no exception. The base Uninstall raises BeforeUninstall, which reaches closeNormeroProcesses. With no NormeroDesktop process on the test machine, requestCloseAll finds nothing, the first poll returns true, no MessageBox is shown and nothing throws. The later registry deletion still runs exactly as now. A further test would be worth having: with no matching process, the shutdown path must return promptly, with no dialog and no delay anywhere near the grace period. Driving the prompt itself from a unit test is impractical because of the modal MessageBox, so that path is better checked by hand with a running instance.

The supporting changes are small. System.Threading is needed for Thread.Sleep. The three timing values become named constants beside procName, so the grace period, poll interval and kill wait can be read and tuned in one place. The comment at the top of the file gains a clause saying that stubborn instances now lead to a retry-or-force prompt. The two "before" handlers get comments saying why they close the app. The comment in the old loop changes from "if so kill them" to "ask each one to close", because killing is now the fallback rather than the intent.

@@ -1,6 +1,7 @@
 /*
  * The constructor wires three installer events to private handlers, and the two "before" handlers
- * share one routine that finds the app's processes by name and shuts them down. Launching is
+ * share one routine that finds the app's processes by name and shuts them down, prompting the user
+ * to retry or force-close any instance that does not exit in time. Launching is
  * hooked to Committed rather than to AfterInstall, so it only happens once the install transaction
  * has been committed. The executable is located next to this assembly's own file. The Uninstall
  * override lets the base installer run first and then deletes the per-user settings key.
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PelriTo
@@ -27,6 +29,22 @@
         /// </summary>
         private const string procName = "NormeroDesktop";
 
+        /// <summary>
+        /// Time, in milliseconds, that running instances get to exit after being asked to close
+        /// their main window, before the user is prompted.
+        /// </summary>
+        private const int closeGracePeriodMs = 5000;
+
+        /// <summary>
+        /// Interval, in milliseconds, between checks for instances that are still running.
+        /// </summary>
+        private const int pollIntervalMs = 250;
+
+        /// <summary>
+        /// Time, in milliseconds, to wait for a forcibly terminated instance to go away.
+        /// </summary>
+        private const int killWaitMs = 2000;
+
         private System.ComponentModel.IContainer components;
 
         #region Component Designer generated code
@@ -75,7 +93,41 @@
 
         private void closeNormeroProcesses()
         {
-            // determine if any Normero process are currenty running, if so kill them
+            // ask every running Normero process to close itself first, so the user gets a chance
+            // to save work instead of having the app terminated under them
+            requestCloseAll();
+
+            // keep checking until no instance is left, or the user tells setup to stop waiting
+            while (true)
+            {
+                if (waitForExitAll(closeGracePeriodMs))
+                {
+                    return;
+                }
+
+                DialogResult answer = MessageBox.Show(
+                    "Please exit any running Normero applications, then click Retry.\n\n" +
+                    "Click Cancel to have setup close them now. Unsaved work will be lost.",
+                    "Normero setup",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+
+                if (answer != DialogResult.Retry)
+                {
+                    killAll();
+                    return;
+                }
+
+                // instances may have been started while the prompt was open, so ask again
+                requestCloseAll();
+            }
+        }
+
+        // Sends a close request to every running Normero process. A process without a main
+        // window cannot receive the request, so it is terminated straight away.
+        private void requestCloseAll()
+        {
+            // determine if any Normero process are currenty running, ask each one to close
             Process[] runningProcesses = Process.GetProcessesByName(procName);
 
             // An exception from one process is swallowed and the loop goes on with the remaining
@@ -92,27 +144,75 @@
                         // outright.
                         normeroProc.Kill();
                     }
-
-                    // if the process has not exited within 500ms then ask the user
-                    // to exit it.
-                    if(!normeroProc.WaitForExit(500))
-                    {
-                        // Shown once per process still alive after 500 ms; setup continues after
-                        // the user clicks OK, whether or not the app has exited.
-                        MessageBox.Show("Please exit any running Normero applications");
-                    }
                 }
                 catch (Exception)
                 {
                     
                 }
             }
+
+            foreach (Process normeroProc in runningProcesses)
+            {
+                normeroProc.Dispose();
+            }
+        }
+
+        // Polls until no Normero process is running or the timeout has elapsed. Returns true
+        // when every instance is gone.
+        private bool waitForExitAll(int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                if (countRunning() == 0)
+                {
+                    return true;
+                }
+                if (elapsed.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(pollIntervalMs);
+            }
+        }
+
+        // Returns how many Normero processes are running right now.
+        private int countRunning()
+        {
+            Process[] runningProcesses = Process.GetProcessesByName(procName);
+            foreach (Process normeroProc in runningProcesses)
+            {
+                normeroProc.Dispose();
+            }
+            return runningProcesses.Length;
+        }
+
+        // Terminates every Normero process still running and waits briefly for each to exit.
+        // Failures are swallowed so setup continues regardless.
+        private void killAll()
+        {
+            Process[] runningProcesses = Process.GetProcessesByName(procName);
+            foreach (Process normeroProc in runningProcesses)
+            {
+                try
+                {
+                    normeroProc.Kill();
+                    normeroProc.WaitForExit(killWaitMs);
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    normeroProc.Dispose();
+                }
+            }
         }
 
         #endregion
 
         #region Installation handlers
-        // run when right before the install starts
+        // run when right before the install starts - make sure no instance holds files open
         private void CustomInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
             closeNormeroProcesses();
@@ -137,6 +237,7 @@
 
         }
 
+        // run right before the uninstall starts - make sure no instance holds files open
         private void CustomInstaller_BeforeUninstall(object sender, InstallEventArgs e)
         {
             closeNormeroProcesses();
